Shared kanban cards in a group chat can get stuck without a participant's picture. If the avatar file cached for someone's photo key exists but is empty, the card still uses it: that slot points at a file with no image in it, and no new download is requested, so building the card again gives the same result. An empty cached file should count as no cached file, so the remote picture is used and a download is queued. All six participant slots should follow this same rule. Cached files with content must keep working as today.

Each participant slot on the card picks its avatar in the same way once it has a usable photo key. It builds a folder from the data folder, `_Files` and the account name, appends the key plus `.jpg`, and asks `File.Exists` whether that path is there. If it is, the slot's `ThumbPath` property takes the local path. If not, `HeadPortraitUtil` gets a download task and the property takes the remote address formatted from the photo key.

The weak point is that `File.Exists` only answers whether a directory entry is present. It says nothing about content, so a file of zero bytes passes the test just as a real picture does. The slot then points at something that cannot be shown as an image, and because the download call sits in the other branch, nothing on this path asks for a replacement.

That makes the state self-sustaining. Every later build of the same card finds the same empty file, takes the same branch and skips the download again. An empty file is an ordinary thing to end up with when a file is created before its bytes arrive, for instance if the program closes or the connection drops at the wrong moment. I infer that from how downloads commonly work; whether the downloader here creates its target early still has to be checked. The lookup should not trust an empty file either way.

Take account "amy" with photo key "k1" in the second slot, and a `k1.jpg` of 0 bytes in her folder. Under the present lines `File.Exists` returns true, `ThumbPath2` becomes the data folder text followed by `/_Files\amy\k1.jpg`, and `AddDownloadTask` is not called. Under the new lines the length test fails, `AddDownloadTask` is called with "amy" and "k1", and `ThumbPath2` becomes the remote format string with "k1" inserted.

With the same account and key but a file of 4096 bytes, both versions give the same local path and neither queues anything. With no file at all, both queue the download and give the remote address. So the only input whose outcome differs is a file that exists with length zero, which is exactly the case I want to move from one branch to the other.

The rule is spelled out six times, once for each slot, differing only in the digit on `CreatorName` and `ThumbPath`. I could add the length test to each copy, and it would work. But then the definition of a usable cached avatar is a compound condition repeated six times, and missing one slot would produce a fault that depends on a participant's position in the list. That is hard to notice and tedious to track down.

So I prefer to state the rule once, in a private method, `GetKanbanCardThumbPath`, that takes the account name and the photo key and returns the path or address to show. Each slot then has a single assignment. The method deliberately returns a string instead of setting a property, because the target property is the one thing that really varies between the slots.

I could go further and fold the whole slot into a shared method, including the name lookup and the photo key checks. I hold back from that. The check with `ProfileHandler.IsEmptyPhotoKey` decides whether the thumb property is assigned at all, and an empty key leaves it as it was. Pulling that decision into a method that returns a value would need an extra way to say "leave it alone", which complicates something the emptiness problem does not touch. Keeping the call inside the existing check preserves that behaviour without any new convention.

For the test itself I keep `File.Exists` first and only then read `Length` from a `FileInfo`. The order matters, since `Length` throws when the file is missing, and the short-circuit means it is read only for a file that has just been found. There is a tiny window in which the file could vanish between the two calls and the read would throw. I accept that, because nothing on this path deletes avatars and the two calls are adjacent. Both types live in `System.IO`, which already serves the existing `File` and `Path` calls, so no import should be needed.

I also keep the order of side effects in the uncached case. The download task is queued before the remote address is formatted, as now, and the property is assigned last. The odd-looking mix of separators in `/_Files\` stays exactly as it stands too. The downloader presumably writes to a matching location, and tidying the separators could make cached avatars already on disk impossible to find.

One thing outside this code needs a look: whether `AddDownloadTask` refuses a job when a file with the target name already exists. If it does, the empty file would probably stay on disk. The card would still benefit, because the slot now gets the remote address instead of the empty local path, but the cache would not heal. I do not want to delete the file from here to force the matter, since a download may be filling it at that very moment.

That situation also shows the limits of the test. A file cut off halfway has a length above zero and is still accepted. Detecting it would mean decoding the image or knowing the expected size, and neither belongs in code that builds display data for a chat message. Zero length is cheap to check and never a valid picture, so it carries no risk of rejecting a good avatar. If a download is still running and the file is momentarily empty, the slot shows the remote picture and the task is queued once more; whether the queue merges repeats for the same account and key also deserves a check.

Callers need nothing new. `SetShareKanbanCardView` is called without arguments from another part of `GroupMessage`, and it keeps that shape. The opening comment does need correcting, since it speaks of "the single method" and there will be two, so it should name the one that fills the card. The explanation of the cache layout, with its "amy" and "k1" example, belongs next to the path construction and moves with it, extended by a line on why an empty file is not accepted.

A test should pin three file states for one slot: absent, zero bytes, and a small non-empty file. The first two should queue a download with the right account and key and yield the remote address; the third should yield the local path and queue nothing. It is then worth repeating the zero-byte state with a six-entry card in which every participant is someone other than the signed-in user, each with a distinct name and key. That catches a slot wired to the wrong `CreatorName` or `ThumbPath`, the likeliest slip when six near-identical places change together. An empty photo key should also be seen to leave the existing thumb value alone.

@@ -1,6 +1,6 @@
 /*
  * Builds the display data for a shared kanban card in a group chat by parsing the raw JSON text
- * held in OriMsg. The single method fills the card title and the sender id. It fills up to six
+ * held in OriMsg. SetShareKanbanCardView fills the card title and the sender id. It fills up to six
  * participant slots (account name, display name, avatar path) from the card's recordMessages
  * array, plus an overflow count text and an expiry caption. Each slot's avatar comes from the
  * signed-in account's own settings, a cached local file, or a remote URL while a background
@@ -96,29 +96,7 @@
                                 // check nor a download, leaving ThumbPath1 as it was.
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    // Cached avatars are looked up under the data folder in
-                                    // "_Files", then a subfolder per account name, with the file
-                                    // named by photo key plus ".jpg". For account "amy" and key
-                                    // "k1", Path.Combine on Windows gives the folder text followed
-                                    // by "/_Files\amy\k1.jpg".
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName1;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    // A file already on disk is used directly, so no download is
-                                    // queued for it.
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath1 = path1;
-                                    }
-                                    else
-                                    {
-                                        // Otherwise a download is queued for this account and key.
-                                        // Meanwhile the avatar points at the remote URL made by
-                                        // inserting the photo key into the format string from
-                                        // GetBotS3Domain, so a picture can show before the cache
-                                        // file exists.
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName1, photoKey);
-                                        ThumbPath1 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath1 = GetKanbanCardThumbPath(CreatorName1, photoKey);
                                 }
                             }
                         }
@@ -149,17 +127,7 @@
                                 string photoKey = recordMessage["senderProfileImage"].ToString();
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName2;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath2 = path1;
-                                    }
-                                    else
-                                    {
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName2, photoKey);
-                                        ThumbPath2 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath2 = GetKanbanCardThumbPath(CreatorName2, photoKey);
                                 }
                             }
                         }
@@ -190,17 +158,7 @@
                                 string photoKey = recordMessage["senderProfileImage"].ToString();
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName3;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath3 = path1;
-                                    }
-                                    else
-                                    {
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName3, photoKey);
-                                        ThumbPath3 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath3 = GetKanbanCardThumbPath(CreatorName3, photoKey);
                                 }
                             }
                         }
@@ -231,17 +189,7 @@
                                 string photoKey = recordMessage["senderProfileImage"].ToString();
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName4;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath4 = path1;
-                                    }
-                                    else
-                                    {
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName4, photoKey);
-                                        ThumbPath4 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath4 = GetKanbanCardThumbPath(CreatorName4, photoKey);
                                 }
                             }
                         }
@@ -272,17 +220,7 @@
                                 string photoKey = recordMessage["senderProfileImage"].ToString();
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName5;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath5 = path1;
-                                    }
-                                    else
-                                    {
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName5, photoKey);
-                                        ThumbPath5 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath5 = GetKanbanCardThumbPath(CreatorName5, photoKey);
                                 }
                             }
                         }
@@ -315,17 +253,7 @@
                                 string photoKey = recordMessage["senderProfileImage"].ToString();
                                 if (!ProfileHandler.IsEmptyPhotoKey(photoKey))
                                 {
-                                    string filePath1 = DataManager.GetInstance().GetFolder() + @"/_Files\" + CreatorName6;
-                                    string path1 = Path.Combine(filePath1, photoKey + ".jpg");
-                                    if (File.Exists(path1))
-                                    {
-                                        ThumbPath6 = path1;
-                                    }
-                                    else
-                                    {
-                                        HeadPortraitUtil.GetInstance().AddDownloadTask(CreatorName6, photoKey);
-                                        ThumbPath6 = string.Format(ServerConstant.GetBotS3Domain(), photoKey);
-                                    }
+                                    ThumbPath6 = GetKanbanCardThumbPath(CreatorName6, photoKey);
                                 }
                             }
                         }
@@ -354,5 +282,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the avatar source for one participant: the cached local file when it has
+        /// content, otherwise a remote URL after queueing a download. The photo key must already
+        /// have passed ProfileHandler.IsEmptyPhotoKey.
+        /// </summary>
+        private string GetKanbanCardThumbPath(string account, string photoKey)
+        {
+            // Cached avatars are looked up under the data folder in "_Files", then a subfolder per
+            // account name, with the file named by photo key plus ".jpg". For account "amy" and key
+            // "k1", Path.Combine on Windows gives the folder text followed by "/_Files\amy\k1.jpg".
+            string thumbFolder = DataManager.GetInstance().GetFolder() + @"/_Files\" + account;
+            string thumbFile = Path.Combine(thumbFolder, photoKey + ".jpg");
+            // A file with content is used directly, so no download is queued for it. An empty file
+            // holds no picture and counts as not cached.
+            if (File.Exists(thumbFile) && new FileInfo(thumbFile).Length > 0)
+            {
+                return thumbFile;
+            }
+            // Meanwhile the avatar points at the remote URL made by inserting the photo key into
+            // the format string from GetBotS3Domain, so a picture can show before the cache file
+            // is ready.
+            HeadPortraitUtil.GetInstance().AddDownloadTask(account, photoKey);
+            return string.Format(ServerConstant.GetBotS3Domain(), photoKey);
+        }
     }
 }
